While something runs, the main window's status bar shows a text and a moving bar, but neither says how long the work has been going on. The bar only shows that something is running, so a long model run looks the same after ten seconds as after an hour, and once it ends nothing tells how long it took. Show the elapsed time next to the status text. It should count up while the runner is busy, cover overlapping activities as one stretch, and stay readable after the last one ends until new work starts.

The strip holds two items today: a label that springs to fill the width and a progress bar in marquee style. The comment beside the bar says openly that it shows only that something is running, not how far it has got. Everything the user sees goes through Show, which ends by setting the label text and then the bar's visibility from the running flag. No moment is remembered anywhere along that path, so the strip has no means of saying how long the work has lasted.

A concrete sequence makes the gap plain. Suppose Show gets "A: Executing" with running true, and 75 seconds later "A: Done" with running false. Under the present lines the label changes from the first text to the second and the bar goes away; the 75 seconds leave no trace. With the change, a second label counts from 0:00 while the bar moves and stands at 1:15 once the bar is gone.

I want the measuring to hang on the running flag that Show already receives, not on the individual events. The flag decides when the bar appears and disappears, so a time tied to it always agrees with the bar. The alternative is a clock per activity, kept in a table keyed by the activity. That gives a time for each one, but the strip has a single line of text that the latest message overwrites, so several clocks would have nowhere to go. One stretch from idle to idle is the honest thing to show here.

That choice settles overlapping work. If A starts, B starts 10 seconds later, A ends while B is still running and B ends 30 seconds after A's start, the calls carry true, true, true and false. Only the first call finds the stopwatch at rest and starts it; the next two leave it alone, and the last stops it at 0:30. Restarting on every call with running true would be wrong, because each progress message would throw the count back to zero. Testing whether the stopwatch is already running prevents that.

Messages alone cannot keep the display moving, since an activity may stay silent for minutes. So I need a timer, and the Windows Forms one fits because it ticks on the thread that started it. The comment at the top says Show moves onto the control's thread before it touches the items, so starting the timer from the end of Show puts the ticks on the same thread as the labels. I would tick every half second instead of every second: ticks come a little late, and with a full second between them the display would now and then jump over a value. The shown time comes from the stopwatch, never from counting ticks, so a busy ui delays the display without falsifying it.

The end of a run has one awkward case. A call with running false may arrive although no call with running true came before it. After an earlier run of 12 seconds the stopwatch would still hold that value, and 0:12 beside the new text would be a false claim. I hide the time in that case. The price is that two ends in quick succession, both with running false, lose the time at the second one. That should be rare, and a missing time does less harm than a wrong one.

Formatting needs a little care. Below an hour I show minutes and seconds, so 75 seconds reads 1:15; from an hour on, hours come in front, so 3600 seconds reads 1:00:00. The hours have to come from the total, because the hour part of a TimeSpan starts again at 24. A run of 90061 seconds, one day and 61 seconds past an hour, must read 25:01:01 and not 1:01:01.

The timer has to go when the strip goes. Dispose already unsubscribes from the runner's events in its disposing branch, and releasing the timer belongs there too, otherwise it could tick against labels that are gone. A Show call that is still queued at that moment must not start it again; Show has an early way out that probably covers this, but it still has to be checked.

The constructor keeps its single parameter, so the main window, which builds the strip from the application's activity runner, needs no change. The time goes between the text and the bar and starts hidden, so the strip looks as it does now until the first activity starts. The status texts themselves stay as they are, which is why I use a separate label instead of appending the time to the message. The opening comment and the class summary both list what the strip shows, so both have to mention the time.

A test should drive the strip with a fake runner and look at the items. It should pin down that the time is hidden at first, appears with the first start, is not reset by later progress, keeps counting when one of two activities ends, and stays visible but still after the last end. An end with no start before it should leave the time hidden. The formatting deserves values on both sides of an hour and one beyond a day.

@@ -1,9 +1,11 @@
 /*
  * Shows in a status strip what the activity runner reports. Its three events may arrive on another
  * thread, so every change goes through Show, which moves onto the control's thread before it sets
- * the label text and the progress bar's visibility.
+ * the label text, the progress bar's visibility and the elapsed time. The time covers the whole
+ * stretch in which the runner is busy, and stays readable after it until new work starts.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ObraZo.Shell.Core.Workflow;
 
@@ -11,13 +13,17 @@
 {
     /// <summary>
     /// Status bar of the main window: the activity (e.g. a model) the activity runner runs, its
-    /// status and progress, and how the last run ended.
+    /// status and progress, how long the runner has been busy, and how the last run ended.
     /// </summary>
     public class ActivityStatusStrip : StatusStrip
     {
         private readonly IActivityRunner activityRunner;
         private readonly ToolStripStatusLabel statusLabel;
         private readonly ToolStripProgressBar progressBar;
+        private readonly ToolStripStatusLabel elapsedLabel;
+        private readonly Timer elapsedTimer;
+        // Runs from the first start on an idle runner to the end of the last activity.
+        private readonly Stopwatch runTime = new Stopwatch();
 
         public ActivityStatusStrip(IActivityRunner activityRunner)
         {
@@ -25,7 +31,12 @@
             statusLabel = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             // Marquee style: the bar shows only that something is running, not how far it has got.
             progressBar = new ToolStripProgressBar { Style = ProgressBarStyle.Marquee, Visible = false };
+            elapsedLabel = new ToolStripStatusLabel { Visible = false };
+            // Twice a second: ticks come a little late, and a full second would skip a value at times.
+            elapsedTimer = new Timer { Interval = 500 };
+            elapsedTimer.Tick += ElapsedTimerTick;
             Items.Add(statusLabel);
+            Items.Add(elapsedLabel);
             Items.Add(progressBar);
 
             activityRunner.ActivityStatusChanged += ActivityRunnerActivityStatusChanged;
@@ -41,6 +52,7 @@
                 activityRunner.ActivityStatusChanged -= ActivityRunnerActivityStatusChanged;
                 activityRunner.ActivityProgressChanged -= ActivityRunnerActivityProgressChanged;
                 activityRunner.ActivityCompleted -= ActivityRunnerActivityCompleted;
+                elapsedTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -85,6 +97,40 @@
             }
             statusLabel.Text = text;
             progressBar.Visible = running;
+            UpdateElapsed(running);
+        }
+
+        private void UpdateElapsed(bool running)
+        {
+            if (running && !runTime.IsRunning)
+            {
+                runTime.Restart();
+                elapsedTimer.Start();
+                elapsedLabel.Visible = true;
+            }
+            else if (!running)
+            {
+                // An end without a start before it has no time of its own; the stopwatch would
+                // still hold that of an earlier run, so nothing is shown.
+                elapsedLabel.Visible = runTime.IsRunning;
+                runTime.Stop();
+                elapsedTimer.Stop();
+            }
+            elapsedLabel.Text = FormatElapsed(runTime.Elapsed);
+        }
+
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            elapsedLabel.Text = FormatElapsed(runTime.Elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // E.g. '1:15', or '25:01:01' for more than a day: the hours are taken from the total,
+            // since the Hours property starts again at 24.
+            return elapsed.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
     }
 }
